Reading stores fails outright when the database holds NULL in some columns. A store that was never altered usually has no alteration date, and some may have no plan code. Either one makes every query that maps store rows throw, so one such store breaks a whole listing. The same happens when a procedure leaves its numeric output NULL: creating a store or counting the paginated listing throws instead of returning 0. Those missing values should read as harmless defaults, so lookups, listings, creation and counts keep working.

Every query that returns stores maps each row through PreencherDataSetLoja, and the comment there admits the weakness: text columns that come back as DBNull become empty strings, because Convert.ToString turns DBNull into "", but "a DBNull LOCODPLANO, LODTCAD or LODTALT throws". The reason is that CodigoPlano is read with Convert.ToInt32(dr["LOCODPLANO"]) and the two dates with Convert.ToDateTime(...). Both conversions go through IConvertible on DBNull and raise InvalidCastException.

LODTALT is the most likely column to be NULL in practice. A store that has been created but never altered has no alteration date. Because ConsultarLoja_CNPJ, ConsultarLoja_Usuario, ConsultarLojasPromotora, the two product queries and the paginated listing all build their Lojas collections in a loop over the rows, one such row aborts the whole call. The caller gets an exception, not a list missing one entry. ConsultarLoja_Codigo fails the same way for that single store.

The same pattern appears where the class reads output slots. IncluirLoja returns Convert.ToInt32 of the last array entry, and its comment promises "0 if nothing was written". That holds only while the slot still holds the 0 placed there. If the procedure sets the output parameter to NULL, the slot holds DBNull and the conversion throws. ConsultarLoja_QtdListaPaginada converts its last slot the same way, so a count procedure that answers NULL for an empty match throws instead of giving 0. For that reason I treat the output slots as part of the same fix: every place where this class turns a database value into a number or a date should tolerate NULL.

I'll add two small private static helpers next to the mapper. LerInteiro returns 0 for null or DBNull and otherwise calls Convert.ToInt32. LerData returns DateTime.MinValue for null or DBNull and otherwise calls Convert.ToDateTime. Non-null values go through exactly the same conversions as now, so a valid plan code, date or store code gives the same result as today. Only the DBNull case changes, from an exception to a default.

Another option is to write the `dr["X"] == DBNull.Value ? ... : ...` test inline at each site. That repeats the test three times in the initializer and twice more for the output slots, and it is easy to get wrong the next time a column is added. A third option is to make the procedures coalesce their NULLs. That belongs to the database and would not protect this class from other procedures that return the same column set, so the guard belongs here in the mapper.

For the date default I pick DateTime.MinValue. The DadosCadastro dates are probably plain DateTime properties, and MinValue is the conventional "no date" value for that type. If they turn out to be nullable, the assignment still compiles and the value is still recognisable. For the plan code, 0 matches what the output slots already use for "nothing". The flag and text columns stay as they are, since they already degrade to false and "".

Examples of the change: a row with LOCODPLANO = 3, LODTCAD = 2020-05-10 and LODTALT = DBNull now throws InvalidCastException and fails the whole listing. With the helpers it gives CodigoPlano 3, DataDeCadastro 2020-05-10 and DataDeAlteracao DateTime.MinValue, and the loop continues. A count call whose last slot comes back DBNull now throws, and afterwards it returns 0. A count slot holding 45 returns 45 as before, so the paging arithmetic in the existing comment is unaffected. The IncluirLoja slot holding a new code such as 1234 still returns 1234.

Several comments need updating. The mapper comment must say that DBNull LOCODPLANO becomes 0 and the DBNull dates become DateTime.MinValue, not that they throw. The IncluirLoja comment should mention the NULL slot, and the count method gets a short note on the same behaviour. Parameter arrays, procedure names, positions and the "N"/"S" flag stay the same, so nothing the procedures rely on changes.

Edge cases: LerInteiro also accepts a plain null, which covers a slot the data layer might clear instead of filling with DBNull. Convert.ToInt32(null) already gives 0, so that case behaves as before. An empty string in LOCODPLANO would still throw FormatException. I leave it, because it is not a NULL and would hide a real data problem. A string date that cannot be parsed still throws for the same reason.

A test should build DataRows with each of LOCODPLANO, LODTCAD and LODTALT set to DBNull and assert that mapping succeeds with 0 or DateTime.MinValue. It should also pin that non-null values map exactly as before and that a NULL output slot yields 0 from both IncluirLoja and the count method.

@@ -229,8 +229,9 @@
 
             AcessoTabelasJD.ExecutarRequisicao(PROC_LOJA_INCLUIR, ref parametros);
 
-            // Returns the new store code written into the last slot, or 0 if nothing was written.
-            return Convert.ToInt32(parametros[parametros.Length - 1]);
+            // Returns the new store code written into the last slot, or 0 if nothing was written
+            // or the procedure left the slot NULL.
+            return LerInteiro(parametros[parametros.Length - 1]);
         }
 
         /// <summary>
@@ -381,7 +382,8 @@
             // ConsultarLoja_ListaPaginada to cover every row.
             AcessoTabelasJD.ExecutarRequisicao(PROC_LOJA_CONSULTA_PAGINADA_USUARIO, ref parametros);
 
-            return Convert.ToInt32(parametros[parametros.Length - 1]);
+            // A NULL count in the output slot is read as 0 rather than throwing.
+            return LerInteiro(parametros[parametros.Length - 1]);
         }
 
         /// <summary>
@@ -394,9 +396,10 @@
             // initializers such as OperadorLoja = { ... } set properties on objects the Loja
             // constructor must already have created rather than making new ones. Store and
             // operator codes pass through StrZ with width 6. DBNull text columns become empty
-            // strings, while a DBNull LOCODPLANO, LODTCAD or LODTALT throws. Each flag is true
-            // only when its column equals CondicaoSim, so any other value, DBNull included, gives
-            // false.
+            // strings, a DBNull LOCODPLANO becomes 0 and a DBNull LODTCAD or LODTALT becomes
+            // DateTime.MinValue, so a store without a plan or never altered still maps instead of
+            // aborting the whole query. Each flag is true only when its column equals
+            // CondicaoSim, so any other value, DBNull included, gives false.
             return new DML.Loja()
             {
                 OperadorLoja = { Codigo = TELVOVIO.Util.Caracter.StrZ(Convert.ToString(dr["LOCODOPE"]), 6), NomeOperador = Convert.ToString(dr["OPNOMEOPE"]) },
@@ -436,18 +439,48 @@
                 NumeroConta = Convert.ToString(dr["LONRCC"]),
                 NumeroDVConta = Convert.ToString(dr["LODVCC"]),
                 PossuiAcessoScore = Convert.ToString(dr["LOACESCORE"]) == TELVOVIO.Util.Constantes.CondicaoSim,
-                CodigoPlano = Convert.ToInt32(dr["LOCODPLANO"]),
+                CodigoPlano = LerInteiro(dr["LOCODPLANO"]),
                 LojaBalcao = Convert.ToString(dr["LOBALCAO"]) == TELVOVIO.Util.Constantes.CondicaoSim,
                 BloqueiaNaoPerturbe = Convert.ToString(dr["LOBLQNAOPERT"]) == TELVOVIO.Util.Constantes.CondicaoSim,
                 Ativo = Convert.ToString(dr["LOATIVO"]) == TELVOVIO.Util.Constantes.CondicaoSim,
                 DadosCadastro =
                 {
-                    DataDeCadastro = Convert.ToDateTime(dr["LODTCAD"]),
+                    DataDeCadastro = LerData(dr["LODTCAD"]),
                     UsuarioInclusao = Convert.ToString(dr["LOUSUCAD"]),
-                    DataDeAlteracao = Convert.ToDateTime(dr["LODTALT"]),
+                    DataDeAlteracao = LerData(dr["LODTALT"]),
                     UsuarioAlteracao = Convert.ToString(dr["LOUSUALT"])
                 }
             };
+        }
+
+        /// <summary>
+        /// Converts a value read from the database to an integer, giving 0 when the value is NULL
+        /// (DBNull) or null; any other value goes through Convert.ToInt32 unchanged.
+        /// </summary>
+        /// <param name="pValor">Valor lido do banco</param>
+        private static int LerInteiro(object pValor)
+        {
+            if (pValor == null || pValor == DBNull.Value)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(pValor);
+        }
+
+        /// <summary>
+        /// Converts a value read from the database to a date, giving DateTime.MinValue when the
+        /// value is NULL (DBNull) or null; any other value goes through Convert.ToDateTime unchanged.
+        /// </summary>
+        /// <param name="pValor">Valor lido do banco</param>
+        private static DateTime LerData(object pValor)
+        {
+            if (pValor == null || pValor == DBNull.Value)
+            {
+                return DateTime.MinValue;
+            }
+
+            return Convert.ToDateTime(pValor);
         }
 
         /// <summary>
